The loader's clip table relies on rules that only comments state: ranges follow one another without gaps, Drop falls inside Give, and transitions refer to clips by name. Nothing enforces them. A slip in a frame number or a clip name goes silently into the animation and shows up, if at all, as wrong playback.

A broken table should be refused when the clips are populated, with an InvalidOperationException that says which clip or keyframe is wrong, and the caller's collection should be left untouched. The table as it stands must load exactly as today.

The loader's animation is one take cut into named ranges, and the summary above the clip table spells out the contract. Twelve clips run from frame 60 to 1379, each End is one less than the next Start, and shortening one range leaves a gap unless a neighbour moves with it. That is an invariant written down for a human reader, and nothing in the code holds the numbers to it. I want the code to hold them to it.

The root of the weakness is that each clip goes into the collection as soon as its fields are set. There is no moment at which the whole table is looked at together, so a mistake that involves two clips, such as a gap, an overlap or a reference to a name that no longer exists, has no place where it can be noticed. By the time PopulateClips finishes, the caller's collection simply holds whatever was typed.

The Drop keyframe has the same problem in a sharper form. Its frame, 537, is set in PopulateKeyframes, while the range it has to fall into belongs to Give, which starts at 420 and ends at 599. The two numbers live in different methods, and PopulateKeyframes receives only the keyframe list, so it cannot compare them. The comment beside Give says that the loader enemy's animation binding refers to the clip and the keyframe by name, so a Drop that playback never reaches probably means a binding that never fires.

Take a concrete slip: someone trims Give so that it ends at 500. At present the clip is given its keyframe at 537 and added, with no complaint, although the keyframe is 37 frames past the end. With the check in place, the same table throws with the text "Loader keyframe Drop at frame 537 lies outside clip Give, frames 420 to 500." That points straight at both numbers that disagree.

A second slip: Idle is shortened from 60–299 to 60–279 and its neighbour is forgotten. Today frames 280 to 299 quietly belong to no clip. Under the new rule the following clip starts at 300 while 279 + 1 is 280, so population stops with a message naming that clip, its start at 300, and Idle's end at 279. An overlap fails the same comparison, because the test is for equality and not just for a start that comes too late.

For the structure, I split the building of the table from the filling of the caller's collection. BuildClips takes a plain List and keeps the existing sequence of clips, PopulateClips hands that list to CheckClips, and only then copies the clips across in the same order. The signature of PopulateClips stays as it is. The gain over checking the collection after the fact is that a failure leaves the caller's NamedList without a half-accepted set, and that the checks only need the ordinary indexer and enumeration of a List.

I considered checking each clip on its own just before it is added, which would need less restructuring. It does not suit the transitions, though. A transition into a clip can stand before the clip it leads to, as the name IdleToInteract suggests, so a reference can only be judged once every name is known. That is why CheckClips makes one pass for names and ranges and a second one for references.

The transition rule has to respect what the table does on purpose. The comment after Give says that IdleToInteract sets only ToClip and InteractToIdle only FromClip, so a missing end is legitimate and must not be rejected. What I refuse is a clip of type Transition with neither end set, and any end that is set but matches no clip name. I treat null and the empty string alike as unset. The library's default for an untouched FromClip or ToClip is probably one of those, but it still has to be confirmed, since any other default would make a sound table fail.

Two clips with the same name are refused as well. Copying a block and forgetting to rename it is the easiest mistake in a table like this, and it makes every reference to that name ambiguous. The comparison is on the Name property. The string passed to the constructor is not compared with it, so keeping those two the same is still up to whoever edits the table.

For the keyframe I give the frame a single home, a DropFrame constant, used both where the keyframe is created and where Give is checked. Passing the clip into PopulateKeyframes would also make the comparison possible, but that method is public and its parameters are better left alone. The check sits directly before the PopulateKeyframes call, when Give already has its Start and End, and both boundary frames count as inside. It covers Drop alone, which is enough while Give is the only clip with keyframes; a further keyframe would need its own call.

I choose InvalidOperationException because the arguments the caller passes are not at fault; the table itself is. It needs the System namespace and nothing else. The exception comes out of PopulateClips and therefore also out of GetEntity, which should not hand back an animation whose table is known to be broken. For the present numbers none of the conditions is met, assuming the defaults for unset ends are as I expect, so the visible result is the same clips in the same order.

One consequence of the ordering is worth knowing. The keyframe check runs while the table is being built, so if Give is damaged in a way that both pushes Drop outside and breaks the sequence, the keyframe message comes first. Only one fault is reported at a time. That is acceptable for a table edited by hand, since each message names a specific clip, and the next fault appears on the next run.

A test should pin down that PopulateClips on an empty collection succeeds and yields all twelve clips, starting with Idle at 60 and ending at 1379, with Drop at 537 inside Give. That one test turns every future slip that the checks catch into a failure with a readable message. The refusals are harder to reach from outside, because the table is fixed and the checks are private; trying the two slips above by hand, once each, is a reasonable way to confirm the texts. The opening comment also has to describe the new sequence, since PopulateKeyframes is now called from BuildClips.

@@ -1,6 +1,7 @@
 /*
  * Defines the loader's animation as named frame ranges on a single take. GetEntity fetches the
- * skeleton by key, sets the take name and fills the clip list. PopulateClips calls
+ * skeleton by key, sets the take name and fills the clip list. PopulateClips gets the clips from
+ * BuildClips, has CheckClips verify them and only then adds them to the list. BuildClips calls
  * PopulateKeyframes for the only clip that has a keyframe. Transition clips name the clips they
  * come from or lead to. GetMetadata ties this animation to the loader prop key.
  */
@@ -8,6 +9,7 @@
 using Zendetix.Paragon.Graphics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 
@@ -22,13 +24,31 @@
 			return metadata;
 			}
 
+		// Frame of the Drop keyframe, counted on the take like the clip ranges. It must lie in Give.
+		private const int DropFrame = 537;
+
+		/// <summary>
+		/// Adds the loader's clips to the collection. The whole set is built and checked first, so a
+		/// broken table throws an InvalidOperationException and leaves the collection as it was.
+		/// </summary>
+		public static void PopulateClips(NamedList<AnimationClip> collection, Engine engine)
+			{
+			List<AnimationClip> clips = new List<AnimationClip>();
+			BuildClips(clips, engine);
+			CheckClips(clips);
+			foreach (AnimationClip clip in clips)
+				{
+				collection.Add(clip);
+				}
+			}
+
 		/// <summary>
 		/// The twelve clips follow one another from frame 60 to 1379: each End is one less than the
 		/// next Start, and frames 0 to 59 belong to no clip. For example, Idle runs 60–299, Give
 		/// 420–599, and each transition runs 60 frames. Shortening one range leaves a gap unless a
-		/// neighbour moves with it.
+		/// neighbour moves with it, and CheckClips refuses a table with a gap.
 		/// </summary>
-		public static void PopulateClips(NamedList<AnimationClip> collection, Engine engine)
+		private static void BuildClips(List<AnimationClip> collection, Engine engine)
 			{
 			AnimationClip clip;
 			// Each clip passes the same string to the constructor and to Name, and FromClip/ToClip
@@ -54,6 +74,7 @@
 			// Give is the only clip given keyframes. Its Drop keyframe at frame 537 lies 117
 			// frames after Give starts at 420. The loader enemy's animation binding refers to this
 			// clip and keyframe by name.
+			CheckKeyframe(clip, "Drop", DropFrame);
 			PopulateKeyframes(clip.Keyframes, engine);
 			collection.Add(clip);
 			// Transitions set only some ends. IdleToInteract sets only ToClip, InteractToIdle only
@@ -122,7 +143,7 @@
 			{
 			ClipKeyframe keyframe;
 			keyframe = new ClipKeyframe();
-			keyframe.Frame = 537;
+			keyframe.Frame = DropFrame;
 			keyframe.Name = "Drop";
 			collection.Add(keyframe);
 			}
@@ -135,5 +156,58 @@
 			PopulateClips(animation.Clips, engine);
 			return animation;
 			}
+
+		/// <summary>
+		/// Throws when the clips do not form one unbroken run of frames, when two share a name, or
+		/// when a transition names no clip at all or one that is not in the list.
+		/// </summary>
+		private static void CheckClips(List<AnimationClip> clips)
+			{
+			List<string> names = new List<string>();
+			for (int i = 0; i < clips.Count; i++)
+				{
+				AnimationClip clip = clips[i];
+				if (names.Contains(clip.Name))
+					{
+					throw new InvalidOperationException("Loader clip " + clip.Name + " is defined twice.");
+					}
+				names.Add(clip.Name);
+				if (clip.End < clip.Start)
+					{
+					throw new InvalidOperationException("Loader clip " + clip.Name + " ends at frame " + clip.End + ", before its start at frame " + clip.Start + ".");
+					}
+				if (i > 0 && clip.Start != clips[i - 1].End + 1)
+					{
+					throw new InvalidOperationException("Loader clip " + clip.Name + " starts at frame " + clip.Start + ", but " + clips[i - 1].Name + " before it ends at frame " + clips[i - 1].End + ".");
+					}
+				}
+			// References are checked last because a transition may stand before the clip it leads to.
+			foreach (AnimationClip clip in clips)
+				{
+				if (clip.ClipType == AnimationClipType.Transition && string.IsNullOrEmpty(clip.FromClip) && string.IsNullOrEmpty(clip.ToClip))
+					{
+					throw new InvalidOperationException("Loader transition " + clip.Name + " names no clip to come from or lead to.");
+					}
+				CheckClipReference(clip, clip.FromClip, names);
+				CheckClipReference(clip, clip.ToClip, names);
+				}
+			}
+
+		// An unset end is allowed, since most transitions name only one.
+		private static void CheckClipReference(AnimationClip clip, string reference, List<string> names)
+			{
+			if (!string.IsNullOrEmpty(reference) && !names.Contains(reference))
+				{
+				throw new InvalidOperationException("Loader clip " + clip.Name + " refers to unknown clip " + reference + ".");
+				}
+			}
+
+		private static void CheckKeyframe(AnimationClip clip, string name, int frame)
+			{
+			if (frame < clip.Start || frame > clip.End)
+				{
+				throw new InvalidOperationException("Loader keyframe " + name + " at frame " + frame + " lies outside clip " + clip.Name + ", frames " + clip.Start + " to " + clip.End + ".");
+				}
+			}
 		}
 	}
